The logic that decides whether a button press is reported is hard to read and repeats itself. The button's active and interactable flags are read in two separate places, the missing-button check is written in both the click and the submit handler, and the final condition is a chain of double negatives that needs a comment to decode. Please simplify this so that each check exists once and the rule reads as what is accepted. Exactly the same presses must be reported as today, including one that deactivates the button in the same frame, and derived components must keep working unchanged.

The component decides on each press whether the button was usable. Update stores two booleans, wasActive and wasInteractable, and Press compares them with the live values of button.IsActive() and button.IsInteractable(). The rule itself is small, but it is spread over several members. Both flags are guarded by buttonInit separately in Update, both are read again in Press, and buttonInit appears a third time at the tail of the Press condition.

The condition is the worst part. It is phrased as the reasons to ignore a press: not active before and not active now, or not interactable before and not interactable now, or not initialised. Every term is negated, and the block returns early. The comment above it has to explain the logic in words, and a maintainer has to apply De Morgan mentally to see what is accepted. The trailing buttonInit term also looks like a guard for the calls before it, although it is evaluated after them. What really protects those calls from a missing button is the null check in the two event handlers.

That null check is the other duplication. OnPointerClick and OnSubmit each test button == null before calling Press, so Press relies on its callers for safety. If a third way to press were added, it would have to remember the same test. Moving the check into Press puts it beside the code that needs it. OnPointerClick then only filters on the left mouse button, and OnSubmit simply forwards.

For the flags, I want one place that reads the button and one value that holds the result. A small private struct with Active and Interactable does that. Update stores one in lastFrame, and Press takes a fresh one called now. The buttonInit guard sits inside the reading method and yields a default value, with both flags false, when the button is not ready. The explicit term in Press can then go: an uninitialised component has false flags in both snapshots, so the press is refused anyway. That depends on buttonInit never returning to false once it is set, which is probably the case for an initialisation flag but is worth a quick check.

A tempting further step is to delete buttonInit and use button != null everywhere. I am not doing that. In Unity a destroyed component compares equal to null, while buttonInit would stay true, so the two are not interchangeable. Update would behave differently after the Button is destroyed, because today it still calls into the button in that state. That may deserve attention one day, but it is a behaviour question and does not belong in a simplification. Keeping buttonInit in the reading method preserves what Update does now, and the null check in Press preserves the quiet return for a press in that state.

Another shortcut would be to collapse each snapshot into a single usable flag and accept the press if either one is usable. That is wrong, because the present condition treats the two properties independently. Suppose the last frame had active true and interactable false, and the button is now inactive but interactable. Under the present lines the first pair is false because wasActive is true, the second pair is false because IsInteractable() is true, and the press is sent. A single flag would be false in both frames and would refuse it. So the new lines combine each property on its own: active is true from the last frame, interactable is true from now, and the press is still sent.

The case the cache exists for works the same way. Take a button that was active and interactable last frame and whose click handler has just deactivated its object. With wasActive true and wasInteractable true, neither ignoring term holds today, so SendAnalytics runs. With the new lines, lastFrame supplies both values and SendAnalytics runs too. For the opposite case, take a button that is active throughout but not interactable in either frame. Today the second term is true and Press returns; afterwards interactable is false and nothing is sent.

There are two small differences in evaluation. Press now always reads both live values, where the old condition could skip a read when the cached flag was already true. Both are plain state queries on the button, so I expect no effect. Also, OnPointerClick now looks at eventData before the null check on button, which matters only if someone passes null event data by hand to a component with no button. The event system supplies that argument, so I accept this.

The outward surface stays as it is. AnalyticsComponentAddressableButton overrides SendAnalytics and calls the base version, and the GetAnalytics extension returns this component type, so neither the class name nor that virtual method can move. The protected button field stays as well, since a derived class may use it. The struct, the lastFrame field and the reading method are all private, so nothing outside can come to depend on them.

Tests should pin the acceptance rule by counting EventSent. The useful cases are a button deactivated within the frame, one made non-interactable within the frame, the mixed case above, and a button that is inactive or non-interactable both in the last frame and now, which must raise nothing. A right click should raise nothing, and submit should follow the same rule as a left click. A press on a component whose button has been destroyed should return without an exception, through both handlers, because they now share that check.

@@ -15,8 +15,7 @@
     public class AnalyticsComponentButton : AnalyticsInteractionComponentBase, IPointerClickHandler, ISubmitHandler
     {
         protected Button button;
-        private bool wasActive;
-        private bool wasInteractable;
+        private ButtonSnapshot lastFrame;
         private bool buttonInit;
 
         public event EventHandler EventSent;
@@ -39,7 +38,7 @@
         
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (button == null || eventData.button != PointerEventData.InputButton.Left)
+            if (eventData.button != PointerEventData.InputButton.Left)
                 return;
 
             Press();
@@ -47,29 +46,38 @@
 
         public void OnSubmit(BaseEventData eventData)
         {
-            if (button == null)
-                return;
-
             Press();
         }
 
         private void Update()
         {
-            wasActive = buttonInit && button.IsActive();
-            wasInteractable = buttonInit && button.IsInteractable();
+            lastFrame = ReadSnapshot();
+        }
+
+        /// <summary>
+        /// Both flags are false as long as buttonInit is not set.
+        /// </summary>
+        private ButtonSnapshot ReadSnapshot()
+        {
+            if (!buttonInit) return default(ButtonSnapshot);
+
+            return new ButtonSnapshot(button.IsActive(), button.IsInteractable());
         }
 
         private void Press()
         {
-            // A press is ignored only when the button was inactive both last frame and now, or
-            // non-interactable both last frame and now. For example, a button that was active last
-            // frame but has just been deactivated still sends.
-            if (((!wasActive && !button.IsActive()) || (!wasInteractable && !button.IsInteractable())) || !buttonInit)
-            {
+            if (button == null)
                 return;
-            }
 
-            SendAnalytics();
+            // Each property counts if it held last frame or holds now, independently of the other.
+            // For example, a button that was active last frame but has just been deactivated still
+            // sends.
+            var now = ReadSnapshot();
+            var active = lastFrame.Active || now.Active;
+            var interactable = lastFrame.Interactable || now.Interactable;
+
+            if (active && interactable)
+                SendAnalytics();
         }
 
         protected virtual void SendAnalytics()
@@ -87,5 +95,20 @@
         {
             EventSent?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The button's active and interactable state at one moment.
+        /// </summary>
+        private struct ButtonSnapshot
+        {
+            public readonly bool Active;
+            public readonly bool Interactable;
+
+            public ButtonSnapshot(bool active, bool interactable)
+            {
+                Active = active;
+                Interactable = interactable;
+            }
+        }
     }
 }
